A row of the camera item table documents its own size rules: the UI width and height are to be read with a tolerance of plus or minus 2, and Scale turns an 800*600 item into 240*180 at 0.3. These rules exist only as comments, so each consumer has to repeat the number 2 and the scaling arithmetic by hand, and can get either subtly wrong. A row should be able to say whether a given width, height or whole size fits it, and what whole-pixel width and height an original picture takes on the camera. Existing properties and table parsing stay as they are.

The row carries three numbers about size: Width, Height and Scale. The comments above them do more than label them; they state rules. Width and Height each carry a tolerance of +-2, and Scale is explained by an example in which an 800*600 item is shown as 240*180 when the scale is 0.3. None of that is expressed as something a caller can use. The properties hand out the raw numbers, and whoever reads them has to know the comments and restate them.

That is awkward because both rules are easy to restate slightly wrong. A caller can write the tolerance as a strict comparison and lose the two edge values, or type a different number. For scaling, a plain cast to int looks right and is sometimes off by one pixel. Since the rules belong to the table row, I want the row to apply them, with the tolerance held in one named public constant that the comments on Width and Height refer to.

For the tolerance I add one check per axis and one for both together. The separate checks are useful because the two limits are stated separately, and a caller may want to know which side fails. The combined check simply requires both. I read +-2 as inclusive, which is the ordinary meaning of the notation: a difference of exactly 2 still matches and a difference of 3 does not.

Take a row with Width 120 and Height 90. Today a caller holding a measured width of 118 gets only the number 120 back and must decide for itself. With the new checks, 118 and 122 match the width, while 117 and 123 do not. A size of 122 by 88 matches as a whole; 122 by 87 does not, because the height is 3 short even though the width is still within the limit.

I write the check as two comparisons against the lower and upper bound instead of taking the absolute value of a difference. For ordinary sizes the two are equivalent. With an extreme argument, though, the subtraction can wrap, and Math.Abs throws on the smallest int. With the bounds computed from the table value, a nonsense argument just yields false, which is the better answer from a yes-or-no question.

Scaling needs more care because Scale is a float. The documented case works out: 800 times the stored 0.3 is a hair above 240, and 600 times it is a hair above 180, so even truncation gives 240 and 180. But 0.7 is stored slightly below 0.7, so 100 times it, computed in double, is about 69.9999988. A cast alone would give 69. Rounding to the nearest whole number gives 70, which is what someone filling in the table expects.

I also pick the midpoint rule explicitly. The default Math.Round sends halves to the even neighbour, so a length of 5 at scale 0.5 would give 2, while a length of 7 would give 4. Rounding away from zero gives 3 and 4, which is steadier for pixel sizes. The multiplication is done in double so that the float's own rounding is not added on top. Both axes go through one private helper, so width and height cannot drift apart in how they round.

Delayed loading is the trap here. As the header says, in that mode only Id is parsed when the line is loaded, and the first read of any other property triggers the rest. If the new methods read the backing fields directly, a fresh row would compare against 0 and scale everything to 0. So they read Width, Height and Scale through the properties. I mention this in the header, since anyone extending these methods needs to keep to it.

I make these methods and not computed properties, because each needs an argument from the caller. I also considered letting the scaled size feed straight into the tolerance check, but the comments do not say that Width is the scaled size of the original picture, so I keep the two questions apart and let the caller combine them if that is right for its screen. I add no guard on Scale: a scale of 0 gives 0, which reports faithfully what the table says. Nothing already public changes its name or type, and the column parsing is untouched, so existing callers should be unaffected.

A test should pin the tolerance edges on both axes, at 2 and at 3 on either side, plus a size where only one axis fits. For scaling it should cover 800*600 at 0.3, 100 at 0.7, 5 at 0.5, and a scale of 1.0 that returns its input. The most valuable case is running one of each on a row loaded in delayed mode, with the new method as the very first access after loading, since that is where a shortcut through the fields would show up.

@@ -3,6 +3,9 @@
  * three KeyList integers and a Scale. Load parses the nine tab-separated columns at once, or under
  * DataProvider.IsDelayLoad keeps the line and parses only Id. The first read of any other property
  * then runs Init, which parses columns 1 to 8 together and releases the line.
+ * The size rules of a row are applied here too: the Is...Match methods compare against Width and
+ * Height within SizeTolerance, and the GetScaled... methods apply Scale. They read the properties,
+ * not the fields, so that they also work as the first access under delayed load.
  */
 using System;
 using System.Globalization;
@@ -45,7 +48,12 @@
         }
 
         /// <summary>
-        /// UI显示宽度, 容错关系为+-2
+        /// UI显示宽高的容错值, 误差等于该值时仍视为一致
+        /// </summary>
+        public const int SizeTolerance = 2;
+
+        /// <summary>
+        /// UI显示宽度, 容错关系为+-SizeTolerance, 判断见 IsWidthMatch
         /// </summary>
         private int m_Width;
         public int Width
@@ -61,7 +69,7 @@
         }
 
         /// <summary>
-        /// UI显示高度, 容错关系为+-2
+        /// UI显示高度, 容错关系为+-SizeTolerance, 判断见 IsHeightMatch
         /// </summary>
         private int m_Height;
         public int Height
@@ -105,6 +113,7 @@
         /// <summary>
         /// 缩放比列, 1.0 为等比例图片展示, 例如 : 道具原始宽高为800*600,在相机上的显示也为800*600
         /// 如果 scale 为0.3 , 那么显示为 240*180
+        /// 换算见 GetScaledWidth 和 GetScaledHeight
         /// </summary>
         private float m_Scale;
         public float Scale
@@ -161,6 +170,53 @@
 			}
 		}
 		
+        /// <summary>
+        /// 判断宽度是否与UI显示宽度一致, 允许误差为 SizeTolerance
+        /// </summary>
+        public bool IsWidthMatch(int width)
+        {
+            return width >= Width - SizeTolerance && width <= Width + SizeTolerance;
+        }
+
+        /// <summary>
+        /// 判断高度是否与UI显示高度一致, 允许误差为 SizeTolerance
+        /// </summary>
+        public bool IsHeightMatch(int height)
+        {
+            return height >= Height - SizeTolerance && height <= Height + SizeTolerance;
+        }
+
+        /// <summary>
+        /// 判断宽高是否都与UI显示宽高一致
+        /// </summary>
+        public bool IsSizeMatch(int width, int height)
+        {
+            return IsWidthMatch(width) && IsHeightMatch(height);
+        }
+
+        /// <summary>
+        /// 道具原始宽度按 Scale 缩放后, 在相机上的显示宽度
+        /// </summary>
+        public int GetScaledWidth(int originalWidth)
+        {
+            return ScaleLength(originalWidth);
+        }
+
+        /// <summary>
+        /// 道具原始高度按 Scale 缩放后, 在相机上的显示高度
+        /// </summary>
+        public int GetScaledHeight(int originalHeight)
+        {
+            return ScaleLength(originalHeight);
+        }
+
+        private int ScaleLength(int length)
+        {
+            // Scale is a float and 0.7 is stored slightly below 0.7, so a plain cast would turn
+            // 100 * 0.7 into 69. Rounding gives 70; halves go away from zero.
+            return (int)Math.Round((double)length * Scale, MidpointRounding.AwayFromZero);
+        }
+
         public int GetId()
         {
             return Id;
